When the local list of neighboring congregations or of public speakers holds two records with the same ID, the whole sync for that list fails. Nothing is downloaded or uploaded, and the log only shows an exception dump. The upload step already tolerates such duplicates by keeping the first record per ID, so one stray duplicate should not block sharing. The sync should go ahead and treat each ID as its first local record, exactly as the upload does. The returned log should name the duplicate IDs so the user can clean them up.

Both sync methods start by building a dictionary of the local records keyed by `x.ID.ToString()`. They do it with a plain `ToDictionary`, which throws an ArgumentException as soon as two records share a key. The existing comment in `SyncPublicSpeakerCongregations` already says so: the throw lands in the catch, and nothing is synced. The public speakers method builds its dictionary the same way and fails the same way. In both cases the user gets back a log holding "… Error: " and a full exception text, with no hint about which ID is the problem.

The code is inconsistent here. Further down, the upload path serializes `GroupBy(x => x.ID).Select(x => x.First())`, so it is written to expect duplicate IDs and resolves them by keeping the first record. The comparison step should resolve duplicates the same way instead of aborting. That turns a hard failure into a working sync, which is the small capability I want to add.

I'll put the dictionary building in one private static generic helper used by both methods. It takes the records, a key selector and an out list of duplicate IDs. Inside, it groups by the string key, collects the keys of groups with more than one element, and builds the dictionary from each group's first element cast to object. GroupBy keeps groups in order of first appearance and elements in source order. So the record the comparison sees for an ID is the same record the upload later keeps from the same list. An out parameter is fine here. The async methods only pass a plain local, and the value is read after the await without being held by reference.

I considered the simpler route of calling `GroupBy(...).Select(First)` inline in each method before `ToDictionary`. That would fix the throw, but the duplicates would vanish silently. The user would never learn that one of two records with the same ID is being ignored for sharing. Reporting them needs a little more logic, and writing that logic twice is worse than one helper. Making the helper generic over T means `PublicSpeakerCongregation` and `Person` both work without touching their types.

The report goes into `sharingLog` right after the step that adds a newline to the comparison log. It comes before the error check, so it shows up whether or not the comparison succeeded. It is plain English with the method name as prefix, like the existing "SyncPublicSpeakerCongregations Error: " text, and lists the IDs joined by ", ". It ends with a newline, like the error-log append that follows it. The one case where it disappears is the existing failed-encryption branch, which replaces the whole log with the encryption message. That behaviour is already there, and I leave it alone.

Take a worked example: local congregations A (ID 5), B (ID 5) and C (ID 7). Today `ToDictionary` throws on the second "5". The method returns a newline plus "SyncPublicSpeakerCongregations Error: " and the exception text, writes it to the error log, and leaves the records and `PublicSpeakerCongregationsTimestamp` untouched. With the change, the dictionary is {"5": A, "7": C} and the duplicate list is ["5"]. The comparison runs normally. The log gains "SyncPublicSpeakerCongregations: duplicate local IDs, only the first record of each is used: 5". If something is uploaded, the serialized list is [A, C], exactly what the existing GroupBy already produced.

A list without duplicates behaves as before. The dictionary holds the same key/value pairs, the duplicate list is empty, and no extra log text appears. Both methods stay private and keep their signatures, so the callers of the class are unaffected. Edge cases stay as they are. A null record still throws on `x.ID` inside the key selector, just as it did before, and lands in the catch. Downloaded records still go through `AddUpdatePublicSpeakerCongregation` and `AddUpdatePublicSpeaker`. Which of two local duplicates those overwrite depends on those methods and probably still has to be checked, but that was already the case for the upload path.

Some comments need updating. The comment on the congregation dictionary claims duplicates make the sync fail, which will no longer be true, so it has to describe the new behaviour. The upload comment should say that GroupBy keeps the same record the comparison used, since that agreement is now something the code relies on. The generic "Find array of shared data" comment in the speakers method gets a short note about duplicates as well.

A test should pin down three things. With two local records sharing an ID, the sync returns a log containing the duplicate ID and no "Error:" text. The record passed to the comparison for that ID is the first one in list order. A list with unique IDs produces no duplicate line. The helper is private and static, so it is easiest to cover through the sync itself, probably using the connector setup the existing sharing tests already create with a data object.

I'm not changing anything the server stores. The document names, the single `data` field and the compressed, encrypted payload stay the same. Timestamps move exactly as before whenever the comparison now succeeds.

@@ -39,9 +39,11 @@
 
             try
             {
-                // Keys are the IDs as strings; two local congregations sharing an ID make
-                // ToDictionary throw, which lands in the catch below with nothing synced.
-                Dictionary<string, object> localDataDictionary = JWSchedulerDataObject.PublicSpeakerCongregations.ToDictionary(x => x.ID.ToString(), x => (object)x);
+                // Keys are the IDs as strings. Local congregations sharing an ID no longer stop
+                // the sync: only the first record per ID is compared, the same record the upload
+                // below keeps, and the duplicate IDs are noted in the log.
+                List<string> duplicateIds;
+                Dictionary<string, object> localDataDictionary = CreateLocalDataDictionary(JWSchedulerDataObject.PublicSpeakerCongregations, x => x.ID.ToString(), out duplicateIds);
                 List<object> uploadData, downloadData;
 
                 // The comparison works on the server state read here, and the same document name
@@ -54,6 +56,12 @@
                 if(!string.IsNullOrWhiteSpace(sharingLog))
                 {
                     sharingLog = $"{sharingLog}{Environment.NewLine}";
+                }
+
+                // Duplicate local IDs are reported whether or not the comparison succeeded.
+                if (duplicateIds.Count > 0)
+                {
+                    sharingLog += $"SyncPublicSpeakerCongregations: duplicate local IDs, only the first record of each is used: {string.Join(", ", duplicateIds)}{Environment.NewLine}";
                 }
 
                 // Any error text from the comparison skips both download and upload, so local
@@ -98,8 +106,8 @@
                         //Upload New Data     
                         bool passedValidation = false;
                         // The upload sends the whole local list, not only uploadData, after
-                        // GroupBy keeps the first record per ID; for example, two records with ID
-                        // 5 upload as one.
+                        // GroupBy keeps the first record per ID, the same record the comparison
+                        // used; for example, two records with ID 5 upload as one.
                         string dataLoad = "";
                         (passedValidation, dataLoad) = CompressEncryptSharedData(JsonConvert.SerializeObject(JWSchedulerDataObject.PublicSpeakerCongregations.GroupBy(x => x.ID).Select(x => x.First()).ToList(), jsonSettings));
                         // On failed validation nothing is written and the log is replaced by the
@@ -142,7 +150,9 @@
             try
             {
                 //Find array of shared data that is different from local data
-                Dictionary<string, object> localDataDictionary = JWSchedulerDataObject.PublicSpeakers.ToDictionary(x => x.ID.ToString(), x => (object)x);
+                // Speakers sharing an ID are compared as their first record only, as above.
+                List<string> duplicateIds;
+                Dictionary<string, object> localDataDictionary = CreateLocalDataDictionary(JWSchedulerDataObject.PublicSpeakers, x => x.ID.ToString(), out duplicateIds);
                 List<object> uploadData, downloadData;
 
                 DocumentSnapshot sharedDataSnapshot = await _sharedDataCollectionReference.Document(UI_Objects.ProgramConstants.CONGREGATION_SHARING_PUBLIC_SPEAKERS).GetSnapshotAsync();
@@ -152,6 +162,11 @@
                 if (!string.IsNullOrWhiteSpace(sharingLog))
                 {
                     sharingLog = $"{sharingLog}{Environment.NewLine}";
+                }
+
+                if (duplicateIds.Count > 0)
+                {
+                    sharingLog += $"SyncPublicSpeakers: duplicate local IDs, only the first record of each is used: {string.Join(", ", duplicateIds)}{Environment.NewLine}";
                 }
 
                 if (!string.IsNullOrWhiteSpace(sharingErrorLog))
@@ -219,5 +234,21 @@
             }
         }
 
+        /// <summary>
+        /// Keys local records by their ID string for SyncSpecificSharedDataList. Records that
+        /// share an ID are collapsed to the first one in list order, the same record the uploads
+        /// keep through GroupBy, instead of letting ToDictionary throw. The shared IDs are
+        /// returned in duplicateIds in order of first appearance; the list is empty when every
+        /// ID is unique.
+        /// </summary>
+        private static Dictionary<string, object> CreateLocalDataDictionary<T>(IEnumerable<T> localRecords, Func<T, string> keySelector, out List<string> duplicateIds)
+        {
+            var groupedRecords = localRecords.GroupBy(keySelector).ToList();
+
+            duplicateIds = groupedRecords.Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+
+            return groupedRecords.ToDictionary(x => x.Key, x => (object)x.First());
+        }
+
     }
 }
